Zip names are not handled as the names of single files. A mandator name with a slash, backslash or colon yields a proposed archive name that cannot be used as a file name. InitializeZip deletes every file whose name merely ends with the requested zip name, so preparing "Backup.zip" also removes "OldBackup.zip". Generated mandator names should always be usable as one file name. Preparing an archive should remove only the file with exactly that name, ignoring case in the extension, and should return false, deleting nothing, when the name contains a directory or wildcard. Losing an unrelated backup is unacceptable.

The trouble comes from one loose idea: the code treats a zip name sometimes as a path, sometimes as a search pattern, and never strictly as the name of one file. CreateMandatorZipName cleans its result against Path.GetInvalidPathChars, and InitializeZip turns the name it receives into a pattern with a leading star. Both are near misses of the same kind, so I want to settle them together with one definition of what a zip name is.

On the creating side, the path character set is the wrong one. A backslash, a slash and a colon are legal somewhere in a Windows path, so they are not in that set and they survive the replacement. For a mandator called "North/South" at 14:05:09 on 3 March 2024 the present lines return "North/South_20240303_140509", which reads as a directory and a file. With the file name set the result is "North_South_20240303_140509". The login dialog uses this value as a default file name, so it should be good as it stands.

Path.GetInvalidFileNameChars contains what the path set contains and adds the separators, the colon and the wildcards on Windows. A name that is cleaned today therefore comes out cleaned the same way, and a name without any of the additional characters is unchanged. I keep the underscore as the replacement for the same reason. The replacement still runs over the complete string, after the stamp has been joined on, so the stamp and its separators are untouched because they hold only digits and underscores.

On the consuming side the damage is worse, because the wrong match leads to File.Delete. Given the name "Backup" and the extension "zip", the present code builds the mask "*Backup.zip". Directory.GetFiles then returns "Backup.zip" and "OldBackup.zip" alike, and the loop deletes both. A file name consisting of just ".zip" is the extreme case: the mask is "*.zip" and every archive in the directory goes. With the bare name as the mask, only "Backup.zip" is a candidate in the first case, and only a file really called ".zip" in the second.

The save dialog passes a generated name and the extension "zip", and those names carry a date and time. In ordinary use the broad mask therefore rarely finds anything extra. It would still catch a copy that someone keeps under the same name with a word in front, which is a natural way to set a backup aside. A routine that prepares one archive has no reason to touch that copy, and the star brings no benefit that I can derive from the code.

Dropping the star is almost enough, but not quite. On Windows a search pattern can also be matched against the short 8.3 form of a file name, so a file with a different long name could still turn up in the list. I therefore compare the long name of each found item with the requested name before deleting it, without regard to case. It is a cheap second look, and it is the condition I actually want: this file, and no other.

I considered replacing the listing with File.Exists followed by a delete. It is shorter, but it changes what a missing or unreadable directory means. GetFiles throws there, and the outer catch turns that into false, as the comment above the loop explains. File.Exists simply answers no, so InitializeZip would report success for a directory into which nothing can be written. Keeping GetFiles preserves that result without a separate directory check.

The extension test has a smaller flaw of the same family. It lowers the name but not the extension, so "Backup.ZIP" with the extension "ZIP" is compared as "backup.zip" against ".ZIP", fails, and becomes "Backup.ZIP.ZIP". Lowering also follows the current culture, and under Turkish rules a capital I does not become a plain i, so even "BACKUP.ZIP" with "zip" can miss. An ordinal comparison that ignores case solves both: the first example stays "Backup.ZIP", and a name without the extension still gets it appended exactly as the caller wrote it.

Names that cannot be one file need a decision. A name such as "Back*" would act as a pattern even without the leading star, and "sub\Backup" points into another directory. I prefer to refuse these with a warning and a false result instead of silently repairing them. Replacing characters here would make the archive appear under a name the caller did not ask for, whereas CreateMandatorZipName only makes a proposal. False is already the signal that preparation failed, so no new kind of outcome reaches the caller.

The refusal has to come before the name is combined with the directory. That way no file system call sees an unusable name, and nothing has been deleted when the method gives up. The consequence is that the ref parameter then holds the name with its extension, not a full path. A caller that respects the return value does not care, but it is a visible difference, so the parameter description should state it. For an accepted name the ref parameter carries the full path, as the comment there already says.

Some wording has to follow the behaviour. The summary of InitializeZip promises to delete all zip files from the path, which would be false and was already an odd promise. The remark in the inner catch speaks of later files being left in place, which no longer makes sense when at most one file is normally affected. What matters at that point is that the old archive still exists and the new one should not be started, so the remark should say that.

I want the rules in small private methods next to each other: one that adds the extension, one that replaces characters, one that checks a name and one that compares names. The cleaning and the check then rest on the same character set, so any name that CreateMandatorZipName produces passes the check in InitializeZip, provided the extension itself is clean. The public signatures stay as they are, and the name and the "zip" that the save dialog passes remain valid input.

Tests should work in a temporary directory holding "Backup.zip" and "OldBackup.zip". Preparing "Backup" must return true, remove only the first file and hand back the full path. Preparing "Back*" on Windows must return false and leave both files alone, and a missing directory must still return false. "Backup.ZIP" with "ZIP" must not gain a second extension. For the mandator name, "North/South" should give a result that begins with "North_South_", while a plain name should come out untouched in front of its stamp.

@@ -28,44 +28,44 @@
         /// <summary>
         /// This method creates a zip name for the save archive.
         /// </summary>
-        /// <param name="mandatorName">unique name of the mandator</param>
+        /// <param name="mandatorName">unique name of the mandator; characters that a file name cannot hold become '_'</param>
+        /// <returns>the zip name without an extention, usable as the name of one file</returns>
         public static string CreateMandatorZipName(string mandatorName)
         {
             // Example: mandator "Acme" at 14:05:09 on 3 March 2024 gives "Acme_20240303_140509".
             // No extension is added here.
             string newZipName = mandatorName + "_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmss");
 
-            // Check illegal path characters
-            foreach (char c in Path.GetInvalidPathChars())
-            { 
-                // Only characters from GetInvalidPathChars are replaced. Characters that are valid
-                // in a path but not in a file name, such as '\' or ':', stay in the name.
-                if (newZipName.IndexOf(c) > -1)
-                {
-                    newZipName = newZipName.Replace(c, '_');
-                }
-            }
-
-            return newZipName;
+            // The result names one file, so everything that is illegal in a file name is replaced,
+            // including '\', '/' and ':', which would be legal in a path.
+            return ReplaceInvalidFileNameChars(newZipName);
         }
 
         /// <summary>
-        /// This method deletes all zip files from the path for a new zip action.
+        /// This method prepares the path for a new zip action. An old zip file with exactly the given
+        /// name is deleted, all other files are left alone. The result is false if the name cannot be
+        /// the name of one file or if the old zip file cannot be deleted.
         /// </summary>
         /// <param name="path">path to the save directory</param>
-        /// <param name="strZipPath">the name of the save zip file</param>
+        /// <param name="strZipPath">in: the name of the save zip file without a directory;
+        /// out: the full path, or only the name with its extention if the name is refused</param>
         /// <param name="extention">the file extention for the zip file like "zip"</param>
         public static bool InitializeZip(String path, ref String strZipPath, String extention)
         {
-            // The extension is compared case-insensitively but appended as given, so "Backup.ZIP"
-            // with "zip" is kept unchanged.
-            if (!strZipPath.ToLower().EndsWith("." + extention))
-                strZipPath = strZipPath + "." +extention;
+            strZipPath = EnsureExtention(strZipPath, extention);
 
-            // The mask is built before the directory is combined in, so it matches any file whose
-            // name ends with the bare zip name. Example: "*Backup.zip" also matches
-            // "OldBackup.zip".
-            string strFilemask = "*" + strZipPath;
+            // A name with a directory or a wildcard in it does not stand for one file in the path.
+            // It is refused before anything is deleted.
+            if (!IsValidFileName(strZipPath))
+            {
+                string cLogmsg = String.Format("InitializeZip: \"{0}\" is not a valid file name", strZipPath);
+                LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Warning, LogManager.LogType.Technical, cLogmsg);
+                return false;
+            }
+
+            // The mask is the complete file name without any wildcard. Example: "Backup.zip" does
+            // not match "OldBackup.zip".
+            string strFilemask = strZipPath;
 
             // From here on, strZipPath holds the full path, and the caller receives it through the
             // ref parameter.
@@ -77,6 +77,11 @@
                 // turns that into a false result.
                 foreach (string item in Directory.GetFiles(path, strFilemask))
                 {
+                    // Windows can also match a mask against the short 8.3 name of a file, so the
+                    // long name is checked before anything is deleted.
+                    if (!HasFileName(item, strFilemask))
+                        continue;
+
                     try
                     {
                         File.Delete(item);
@@ -87,8 +92,8 @@
 
                         string cLogmsg = String.Format("Deletion of file \"{0}\" failed", item);
                         LogManager.Instance.WriteLogMsg(LogManager.LogLevel.Warning, LogManager.LogType.Technical, cLogmsg, ex);
-                        // The first file that cannot be deleted stops the loop, so files later in
-                        // the list are left in place.
+                        // The old zip file still exists, so the caller should not start to write
+                        // the new one.
                         return false;
                     }
                 }
@@ -130,5 +135,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// This method appends the extention if the name does not end with it already.
+        /// </summary>
+        private static string EnsureExtention(string name, string extention)
+        {
+            // Upper and lower case are ignored on both sides, but the extention is appended as given.
+            if (name.EndsWith("." + extention, StringComparison.OrdinalIgnoreCase))
+                return name;
+
+            return name + "." + extention;
+        }
+
+        /// <summary>
+        /// This method replaces all characters that are illegal in a file name with '_'.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// This method checks that the name contains no characters that are illegal in a file name.
+        /// </summary>
+        private static bool IsValidFileName(string name)
+        {
+            return name.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
+        }
+
+        /// <summary>
+        /// This method checks if the file behind the path has exactly the given name, ignoring case.
+        /// </summary>
+        private static bool HasFileName(string filePath, string name)
+        {
+            return String.Equals(Path.GetFileName(filePath), name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
